The main contest panel spells out the same few steps again and again. The status request is written in full in several handlers, every button is wired by its own pair of near-identical statements, the status reply shows and hides buttons through copied scale assignments and stores the reply twice, and the countdown text repeats its zero padding for hours, minutes and seconds. A correction to any of these has to be made in each copy, and a missed one is easy to overlook. Each step should be expressed once, with the panel behaving and reading exactly as it does today.

The panel is small, but much of its length is repetition. Asking for the current status means building a NetJunTuanZhengBa.GetCurStatus message with this panel as the receiver and passing it to gamelogic.SendMsg. That statement stands whole in Initialize, in DianJiangTaiChanged, in OnShuaxin and in ReRush, and ReRush contains nothing else. So the method that should own the request already exists, and three other places simply do not use it.

I route those three through ReRush instead of introducing another name. In Initialize the call stays directly after base.Initialize and before InitButton, so the request still leaves at the same point of the setup. DianJiangTaiChanged and OnShuaxin each keep their own name and become one-line forwards. A short summary on ReRush says who arrives there, because once four paths meet in one method, a reader changing it should know what else is affected.

Pointing the shuaxin button straight at ReRush and dropping OnShuaxin is tempting, but I decide against it. The button's handler is given as a string, and the other buttons follow the pattern of a handler named after the button. Keeping OnShuaxin preserves that pattern and costs almost nothing. DianJiangTaiChanged is public and has to stay in any case, since something outside this panel is probably what calls it.

InitButton is the most mechanical stretch. Six buttons each need two assignments, scriptWithMethodToInvoke set to this panel and methodToInvoke set to a handler name, and each assignment looks the button up again by its string name. A button name is therefore typed twice per button, and a slip in one of the two would wire half a button to the wrong place without the compiler noticing. The real information is six pairs of strings.

BindButton takes such a pair, looks the button up once and makes both assignments, so InitButton reads as a table of button and handler. I considered a loop over an array of pairs, but six plain calls are just as short, and a failure in one of them points at its own line. The handler names remain strings, so the compiler still does not check them. The summary on the helper mentions that renaming a handler also means changing InitButton.

The status reply handler has a different kind of repetition. It assigns net from the reply, runs an if and else whose branches differ only in Vector3.one against Vector3.zero for the zengjia button, and then assigns net from the same reply a second time. Nothing between the two assignments changes net, so the second one has no effect. I keep the first, which means the reply is already stored before any button is touched, as it is now.

The scale switch becomes ShowButton, which takes a button name and whether it is shown. The good branch passes the comparison of remainCount with zero, and the failing branch passes false for both lingqujiangli and zengjia. With remainCount 0 the present if sets the scale to one, and the new call passes true and sets one. With remainCount 3 the else branch sets zero today, and the new call passes false and sets zero. A negative count also hides the button both before and after.

The isGet handling needs more care, because it is not a plain two-way choice. Today one if matches 1, sets GO to true and disables lingqujiangli, and a separate if matches 0, clears GO and returns the button to NORMAL. Any other value matches neither. Collapsing the pair into an if and else would quietly turn every unexpected value into one of the two known cases, which would be a change of behaviour hidden inside a tidy-up.

So I keep an outer condition that accepts only 1 or 0, and inside it set GO from the comparison with 1 and pick the control state from GO. For isGet 1 this gives GO true and DISABLED, and for 0 it gives GO false and NORMAL, as the two separate blocks do now. For isGet 2 the whole block is skipped, and both the flag and the button keep what they had. The comment above the block already describes exactly this, so it stays true as written.

The failing branch shrinks lingqujiangli to zero scale, while the code handling isGet only touches its control state and does not bring the scale back. That may or may not be intended. It is a question about behaviour rather than repetition, so I leave it alone and do not let ShowButton creep into the isGet block. The 暂无记录! message likewise still follows the two hiding calls in the same branch.

WuJiangKa is looked up three times in a row, for Initialize, SetParent and SetWuJiangKa. I hold it in one local and make the same three calls in the same order. This relies on the lookup giving the same object each time, which is probably so, since the present sequence would make little sense if each call reached a different card. The comment about initializing again on every successful reply still applies and stays.

FormatTime writes the padding rule three times, and because each part's arithmetic appears in the test and in both outcomes, every division or remainder is written three times too. TwoDigits holds the rule, and FormatTime just names the three parts. For 35999 the present expression gives 09:59:59, and for 36610 it gives 10:10:10. The new one computes the same parts, 9, 59, 59 and 10, 10, 10, and pads only the 9. Hours above 99 still print in full, because the rule never cuts anything off.

A numeric format string would be shorter still, but it treats negative numbers differently. For minus 5 the present code puts a zero in front of the sign and yields 00:00:0-5, while a two-digit format would yield 00:00:-05. Neither is a sensible clock reading, and the countdown probably never passes such a value. Even so, keeping the comparison with ten means I can say the output is identical for every input without having to argue about which inputs occur.

The network side sees no difference. The GetCurStatus message takes a UIForJuntuan in its constructor and answers through RecvNetJunTuan_GetCurStatus, and both the type and that method keep their shape. What a test should pin down is the mapping: remainCount 0 against a positive count, isGet 1, 0 and some third value with GO set beforehand, each of the six buttons reaching its own handler, and the formatted text on both sides of ten. A check that opening, refreshing and a DianJiangTai change each send exactly one request would cover the rest.

@@ -58,7 +58,7 @@
 	public override void Initialize ()
 	{
 		base.Initialize();
-		gamelogic.SendMsg(new NetJunTuanZhengBa.GetCurStatus(this));
+		ReRush();
 		InitButton();
 		InitList();
 		// The add-count group is loaded once and hidden by zero scale. OnZengjia shows it by
@@ -71,7 +71,7 @@
 	
 	 public void DianJiangTaiChanged()
 	{
-		gamelogic.SendMsg(new NetJunTuanZhengBa.GetCurStatus(this));
+		ReRush();
 		}
 	 
 	void InitList()
@@ -112,18 +112,31 @@
 	void InitButton()
 	{
 		//关闭
-		GetSprite<UIButton>("guanbi").scriptWithMethodToInvoke = this;
-		GetSprite<UIButton>("guanbi").methodToInvoke = "OnGuanBi";
-		GetSprite<UIButton>("zengjia").scriptWithMethodToInvoke = this;
-		GetSprite<UIButton>("zengjia").methodToInvoke = "OnZengjia";
-		GetSprite<UIButton>("zhanbao").scriptWithMethodToInvoke = this;
-		GetSprite<UIButton>("zhanbao").methodToInvoke = "OnZhanbao";
-		GetSprite<UIButton>("shuaxin").scriptWithMethodToInvoke = this;
-		GetSprite<UIButton>("shuaxin").methodToInvoke = "OnShuaxin";
-		GetSprite<UIButton>("juntuan").scriptWithMethodToInvoke = this;
-		GetSprite<UIButton>("juntuan").methodToInvoke = "OnJuntuan";
-		GetSprite<UIButton>("lingqujiangli").scriptWithMethodToInvoke = this;
-		GetSprite<UIButton>("lingqujiangli").methodToInvoke = "OnLingqujiangli";
+		BindButton("guanbi", "OnGuanBi");
+		BindButton("zengjia", "OnZengjia");
+		BindButton("zhanbao", "OnZhanbao");
+		BindButton("shuaxin", "OnShuaxin");
+		BindButton("juntuan", "OnJuntuan");
+		BindButton("lingqujiangli", "OnLingqujiangli");
+	}
+	
+	/// <summary>
+	/// Shows or hides the named button by scale only. Its control state is not touched.
+	/// </summary>
+	void ShowButton(string buttonName, bool shown)
+	{
+		GetSprite<UIButton>(buttonName).transform.localScale = shown ? Vector3.one : Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Wires the named button to a method of this panel. The method is given by name, so renaming a
+	/// handler means changing InitButton too.
+	/// </summary>
+	void BindButton(string buttonName, string methodName)
+	{
+		UIButton button = GetSprite<UIButton>(buttonName);
+		button.scriptWithMethodToInvoke = this;
+		button.methodToInvoke = methodName;
 	}
 	
 	void OnZengjia()
@@ -147,6 +160,10 @@
 		return owngenId;
 		}
 
+	/// <summary>
+	/// Asks for the current status. Opening the panel, the shuaxin button, a DianJiangTai change and
+	/// a granted gift all come through here.
+	/// </summary>
 	void ReRush()
 	{
 		gamelogic.SendMsg(new NetJunTuanZhengBa.GetCurStatus(this));
@@ -209,14 +226,7 @@
 		{
 			net = netAnalysis;
 			// The zengjia button shows only when no challenges remain.
-			if(netAnalysis.remainCount == 0)
-			{
-				GetSprite<UIButton>("zengjia").transform.localScale = Vector3.one;}
-			else
-			{
-				GetSprite<UIButton>("zengjia").transform.localScale = Vector3.zero;
-			}
-			net = netAnalysis;
+			ShowButton("zengjia", netAnalysis.remainCount == 0);
 			owngenId = netAnalysis.general.id;
 			
 			GetSprite<SpriteText>("tiaozhancishuLabel").Text = netAnalysis.remainCount.ToString();
@@ -227,22 +237,22 @@
 			GetSprite<UIForJuntuanList>("List").SetList(netAnalysis);
 			// isGet 1 starts the countdown and disables claiming, and 0 stops it and enables
 			// claiming. Any other value leaves both as they were.
-			if(netAnalysis.isGet == 1)
-			{GO = true;
-				GetSprite<UIButton>("lingqujiangli").SetControlState(UIButton.CONTROL_STATE.DISABLED);}
-			if(netAnalysis.isGet == 0)
-			{GO = false;
-			GetSprite<UIButton>("lingqujiangli").SetControlState(UIButton.CONTROL_STATE.NORMAL);}
+			if(netAnalysis.isGet == 1 || netAnalysis.isGet == 0)
+			{
+				GO = netAnalysis.isGet == 1;
+				GetSprite<UIButton>("lingqujiangli").SetControlState(GO ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
+			}
 			// WuJiangKa is initialized again on every successful reply before it gets the new
 			// general.
-			GetSprite<UIWujiangxinxiJT>("WuJiangKa").Initialize();
-			GetSprite<UIWujiangxinxiJT>("WuJiangKa").SetParent(this);
-			GetSprite<UIWujiangxinxiJT>("WuJiangKa").SetWuJiangKa(netAnalysis.general);
+			UIWujiangxinxiJT card = GetSprite<UIWujiangxinxiJT>("WuJiangKa");
+			card.Initialize();
+			card.SetParent(this);
+			card.SetWuJiangKa(netAnalysis.general);
 		}
 		else
 		{
-			GetSprite<UIButton>("lingqujiangli").transform.localScale = Vector3.zero;
-			GetSprite<UIButton>("zengjia").transform.localScale = Vector3.zero;
+			ShowButton("lingqujiangli", false);
+			ShowButton("zengjia", false);
 			GMLog.CreatGMLog("暂无记录!",CLUILabel.Enum_NormalColor.Huang,0.2f);
 			}
 		}
@@ -272,7 +282,7 @@
 	
 	void OnShuaxin()
 	{
-		gamelogic.SendMsg(new NetJunTuanZhengBa.GetCurStatus(this));
+		ReRush();
 		}
 	 
 	/// <summary>
@@ -281,10 +291,14 @@
 	/// </summary>
 	string FormatTime(int time)
 	{
-		return
-		(time / 3600 >= 10 ? (time/3600).ToString():"0"+(time/3600).ToString()) +
-		":" + 
-		(time % 3600 / 60 >= 10 ? (time % 3600 / 60).ToString() : "0" + (time % 3600 / 60).ToString()) + ":" + 
-		(time % 60 >= 10 ? (time % 60).ToString() : "0" + (time % 60).ToString());
-		}
-	}
+		return TwoDigits(time / 3600) + ":" + TwoDigits(time % 3600 / 60) + ":" + TwoDigits(time % 60);
+	}
+	
+	/// <summary>
+	/// Puts a zero before a part below 10 and leaves longer parts whole.
+	/// </summary>
+	string TwoDigits(int part)
+	{
+		return part >= 10 ? part.ToString() : "0" + part.ToString();
+		}
+	}
